When a string contains a character that Shift_JIS cannot represent, such as Hangul or an emoji, the writer stores a fallback substitute instead, usually '?'. It writes the value and reports nothing, so a scenario file can be saved with corrupted text and no one notices until it is opened again.

We need an opt-in strict mode, chosen when the writer is constructed. In that mode, any of the three string layouts refuses such a value. The error must name the offending character and its position, and no bytes for that value may reach the stream. The existing constructor must keep today's lenient behaviour.

Right now every string path encodes through the single static `sjisEnc`, which comes from `Encoding.GetEncoding("shift-jis")`. That overload installs the encoding's default, non-throwing encoder fallback. So a character outside the Shift_JIS repertoire never raises an error. It is quietly swapped for a substitute, and the length prefix is computed from the substituted bytes, so the file stays structurally valid but the text is wrong. This affects names, sound filenames, messages and the CR LF collections alike, because `Write(string)`, `WriteCRLF` and `Write(StringCollection)` all share that one encoding.

The fix I want keeps the lenient encoding exactly as it is for the existing constructor, because `FileIO` probably builds writers with it and saved data must not change. Next to it I add a second static encoding built with `EncoderFallback.ExceptionFallback`, plus a constructor that takes a `bool strict`. The old constructor chains to the new one with `false`. The instance keeps a readonly `textEnc` that points at one of the two encodings. The base `BinaryWriter` still gets `sjisEnc`, so the inherited char and char-array writes behave as before in both modes. A small `Strict` property lets callers tell which kind of writer they hold.

I could toggle a flag and check each string by hand, say by round-tripping it through `GetBytes` and `GetString` and comparing the results. That costs a second pass, and it would also flag characters that the encoding maps on purpose. The exception fallback is the encoding's own definition of "not representable", and it reports the exact char and index. So I route every string through one private `Encode` helper. That helper catches `EncoderFallbackException` and rethrows it as an `ArgumentException` with a readable message, for example "Shift_JIS で表せない文字 U+D55C が位置 1 にあります。", and keeps the original as the inner exception. For a surrogate pair, `CharUnknown` is not meaningful, so when `IsUnknownSurrogate()` is true I combine `CharUnknownHigh` and `CharUnknownLow` with `char.ConvertToUtf32` to report the real code point.

The ordering matters for the "no partial write" requirement. In `Write(string)` and `WriteCRLF` the bytes are already produced before the length prefix goes out, so switching `sjisEnc.GetBytes(value)` to `this.Encode(value)` keeps that property. The collection path is the awkward one. It walks the collection once with `GetByteCount` to build the total, writes the length, and then walks again with `GetBytes`. Under strict mode `GetByteCount` would already throw before the length is written, but the double encoding is wasteful and keeps two code paths that must agree. I restructure it to encode every entry into a `byte[][]` first, sum `encoded[i].Length + 2`, and only then write the length and the entries with their 13 and 10 bytes. The total is the same as before, and a failure anywhere leaves the stream untouched.

Here are some concrete values. With `"ab"` in either mode, `Write(string)` emits 3, 'a', 'b', 0 as today. With `"a한"`, the lenient writer emits a prefix of 3, then 'a', a substitute byte and 0. The strict writer throws `ArgumentException` citing U+D55C at position 1 and writes nothing. For the collection {"ab", "c"} both modes still give 7 followed by "ab\r\nc\r\n". If the second entry were "한", the strict writer would throw before the 7-style prefix is written.

For edge cases, the null handling in `Write(string)` and `WriteCRLF` sits before the encoding call and is untouched, so null still writes 1 then a zero byte, or 0, respectively. The empty-collection shortcut is unchanged too. A null element inside a non-empty collection currently makes `GetByteCount` throw `ArgumentNullException`. With the helper, `GetBytes(null)` throws the same exception type, since only `EncoderFallbackException` is caught. Empty strings encode to zero bytes in both modes.

Callers that pass ordinary Japanese text see identical bytes, because both encodings share the same code page and differ only in fallback. `WriteCRLF("一行目\r\n二行目\r\n")` therefore produces the same output it does now in either mode. The header and class comments need a sentence about the strict option so they stay accurate.

Tests should pin down several things. The default constructor still substitutes rather than throws. The strict writer throws `ArgumentException` for each of the three layouts. The stream length is unchanged after a strict failure. The message names the code point and index, including a surrogate-pair case such as U+1F600. Japanese text round-trips byte-identically in both modes.

Nothing else in the program has to change. Only code that wants the guarantee needs to opt in, most likely the saving path in `FileIO`, and that decision can be made separately.

@@ -2,6 +2,8 @@
  * Writes Shift_JIS strings in three length-prefixed layouts on top of BinaryWriter, which supplies
  * the int and byte writes. The layouts are a zero-terminated string, a CRLF-style string without
  * terminator, and a string collection joined by CR LF.
+ * By default characters outside Shift_JIS are replaced by the encoding's fallback; a writer
+ * constructed in strict mode rejects such strings before any of their bytes are written.
  */
 using System.Text;
 using System.Collections.Specialized;
@@ -14,9 +16,40 @@
     public class ShiftJisWriter : System.IO.BinaryWriter
     {
         private static Encoding sjisEnc = Encoding.GetEncoding("shift-jis");
+        private static Encoding strictSjisEnc = Encoding.GetEncoding("shift-jis",
+            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        private readonly Encoding textEnc;
         public ShiftJisWriter(System.IO.Stream output)
+            : this(output, false)
+        {
+        }
+        /// <summary>
+        /// strict が true のとき、Shift_JIS で表せない文字を含む文字列は書き込まずに例外とします。
+        /// </summary>
+        public ShiftJisWriter(System.IO.Stream output, bool strict)
             : base(output, sjisEnc)
         {
+            this.textEnc = strict ? strictSjisEnc : sjisEnc;
+        }
+        public bool Strict
+        {
+            get { return this.textEnc == strictSjisEnc; }
+        }
+        private byte[] Encode(string value)
+        {
+            try
+            {
+                return this.textEnc.GetBytes(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                int codePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : (int)ex.CharUnknown;
+                throw new System.ArgumentException(
+                    string.Format("Shift_JIS で表せない文字 U+{0:X4} が位置 {1} にあります。", codePoint, ex.Index),
+                    "value", ex);
+            }
         }
         public override void Write(string value)
         {
@@ -28,7 +61,7 @@
                 this.Write((byte)0);
                 return;
             }
-            byte[] sjisStr = sjisEnc.GetBytes(value);
+            byte[] sjisStr = this.Encode(value);
             // The prefix counts the encoded bytes plus the trailing zero: "ab" writes 3, 'a', 'b',
             // 0.
             this.Write(sjisStr.Length + 1);
@@ -44,7 +77,7 @@
                 this.Write(0);
                 return;
             }
-            byte[] sjisStr = sjisEnc.GetBytes(value);
+            byte[] sjisStr = this.Encode(value);
             this.Write(sjisStr.Length);
             this.Write(sjisStr);
         }
@@ -55,17 +88,20 @@
                 this.Write(0);
                 return;
             }
+            // Every entry is encoded before the length is written, so a rejected entry leaves the
+            // stream untouched.
+            byte[][] encoded = new byte[value.Count][];
             int length = 0;
-            foreach (string str in value)
+            for (int i = 0; i < value.Count; i++)
             {
+                encoded[i] = this.Encode(value[i]);
                 // Each entry contributes its bytes plus CR and LF: {"ab", "c"} gives (2+2)+(1+2) =
                 // 7, followed by "ab\r\nc\r\n".
-                length += sjisEnc.GetByteCount(str) + 2;
+                length += encoded[i].Length + 2;
             }
             this.Write(length);
-            foreach (string str in value)
+            foreach (byte[] sjisStr in encoded)
             {
-                byte[] sjisStr = sjisEnc.GetBytes(str);
                 this.Write(sjisStr);
                 this.Write((byte)13);
                 this.Write((byte)10);
